Trees built from a DataSet always come up fully collapsed. Every node is created with its expanded state off, so on the shared-areas and alias pages the user first sees a lone "Shared Areas" root and has to click down level by level just to see which areas and portals exist. Pages should be able to ask for the tree to open a chosen number of levels from the top, or every level. Pages that build trees the way they do today must keep getting exactly the collapsed tree they get now.

Today BuildCATreeView walks the rows whose parent is null, creates a top-level node for each, and hands it to populateSubTree, which recurses through GetChildRows("NodeRelation"). Both places call createNode with a literal false for the expanded argument. No setting anywhere in that path can change it, so every tree starts collapsed whatever data it holds. The builders always put a single root row on top ("Portals" or "Shared Areas"), which makes the first screen nearly empty. In the alias tree the check boxes a user actually works with are three levels below that root.

The need is simple: the caller should say how many levels to open. I give BuildCATreeView a second public signature that takes an int expandDepth. The existing five-argument signature becomes a one-line forward that passes 0. The known callers on the portal-sharing, shared-area and alias pages all use that five-argument form, so they compile unchanged and still get Expanded false on every node. Adding an optional parameter to the existing method would also work, but it changes the compiled signature of a public method. A plain overload is the safer fit for a static utility that other assemblies may reference.

Depth counts from the top-level nodes. A node created directly under tv.Nodes is at depth 0, its children are at 1, and so on. A node is expanded when its depth is below expandDepth, so expandDepth 1 opens only the top-level node and expandDepth 2 opens that node and its children. A negative expandDepth opens every level. That gives callers an "open everything" option without having to know how deep the data goes. The test sits in one small private helper, isExpanded, so the rule lives in one place.

populateSubTree has to know where it is. It gains a depth argument, which is the depth of the child nodes it is about to create, and it passes along expandDepth. BuildCATreeView calls it with depth 1 for the children of each top-level node, and each recursive call passes depth + 1. The comment warning that recursion follows the data, so a cycle never ends, stays true, because the depth count only decides the expanded flag and never stops the walk.

Take the DataSet from GetSharedAreasPortalsAndAliases with one area of id 3 holding portal 0, which has alias 5. The rows are -2 (root), -30 (area), 0 (portal) and -3500 (alias). Under the present lines all four nodes have Expanded false. With expandDepth 2, the root at depth 0 and the area at depth 1 are expanded, so the user lands on the portal row. The portal at depth 2 and the alias at depth 3 stay collapsed. With expandDepth -1 all four are expanded, and the alias check box is visible at once. With expandDepth 0 the result is identical to today.

For GetSharedAreas, expandDepth 1 opens only the "Shared Areas" root and shows the list of areas collapsed. That is probably the most useful default for that page once someone decides to use it. Expanding a leaf node such as a portal in that tree or an alias in the other does no harm; it simply has no children to show.

Nothing else about the build changes. The null and empty-table early returns, the -1 to DBNull rewrite, the relation added without constraints, and the ShowCheckBox and Checked handling in createNode all run exactly as before in the new overload, because the old method body becomes the body of the new one. The restriction that the same DataSet can only be built once, because NodeRelation is added to it, also still applies, and I leave that comment alone.

A test should build a small three-level DataSet and check the Expanded flags. With the five-argument call every node is false. With 0 it is the same. With 1 only the top-level node is true. With 2 the top level and its children are true and the grandchildren are false. With -1 every node is true. It should also check that FindTreeViewNode still finds a deep node by value whatever expandDepth was used, since the structure of the tree must not change.

@@ -175,6 +175,22 @@
 		/// <param name="nameText"></param>
 		public static void BuildCATreeView(TreeView tv, DataSet ds, string keyName, string parentKeyName, string nameText)
 		{
+			// Keeps the historical behaviour: every node starts collapsed.
+			BuildCATreeView(tv, ds, keyName, parentKeyName, nameText, 0);
+		}
+
+		/// <summary>
+		/// Cria uma arvore CA a partir de um dataset, opening the first levels of the tree.
+		/// </summary>
+		/// <param name="tv"></param>
+		/// <param name="ds"></param>
+		/// <param name="keyName"></param>
+		/// <param name="parentKeyName"></param>
+		/// <param name="nameText"></param>
+		/// <param name="expandDepth">How many levels are opened, counting the top-level nodes as the
+		/// first. 0 leaves every node collapsed; a negative value opens every level.</param>
+		public static void BuildCATreeView(TreeView tv, DataSet ds, string keyName, string parentKeyName, string nameText, int expandDepth)
+		{
 			// A null DataSet, or an empty first table, returns without clearing the tree's
 			// existing nodes. ds.Tables[0] still has to exist.
 			if (ds == null) return;
@@ -209,9 +225,9 @@
 				{
 					// Whatever column names are passed, the rows must also have ShowCheckBox and
 					// Checked columns. A DBNull value in either makes Convert.ToBoolean throw.
-					TreeViewNode tn = createNode(dr[nameText].ToString(), dr[keyName].ToString(), "", false, Convert.ToBoolean(dr["ShowCheckBox"]), Convert.ToBoolean(dr["Checked"]));
+					TreeViewNode tn = createNode(dr[nameText].ToString(), dr[keyName].ToString(), "", isExpanded(0, expandDepth), Convert.ToBoolean(dr["ShowCheckBox"]), Convert.ToBoolean(dr["Checked"]));
 					tv.Nodes.Add(tn);
-					populateSubTree(dr, tn, keyName, nameText);
+					populateSubTree(dr, tn, keyName, nameText, 1, expandDepth);
 				}
 			}
 		}
@@ -223,15 +239,17 @@
     /// <param name="node">The node.</param>
     /// <param name="keyName">Name of the key.</param>
     /// <param name="nameText">The name text.</param>
-		private static void populateSubTree(DataRow dbRow, TreeViewNode node, string keyName, string nameText)
+    /// <param name="depth">Depth of the child nodes being created; top-level nodes are depth 0.</param>
+    /// <param name="expandDepth">Number of levels to open; negative opens every level.</param>
+		private static void populateSubTree(DataRow dbRow, TreeViewNode node, string keyName, string nameText, int depth, int expandDepth)
 		{
 			// GetChildRows returns the rows whose parent column equals this row's key. Recursion
 			// goes as deep as the data, so a cycle in the parent IDs would never end.
 			foreach (DataRow dr in dbRow.GetChildRows("NodeRelation"))
 			{
-				TreeViewNode tn = createNode(dr[nameText].ToString(), dr[keyName].ToString(), "", false, Convert.ToBoolean(dr["ShowCheckBox"]), Convert.ToBoolean(dr["Checked"]));
+				TreeViewNode tn = createNode(dr[nameText].ToString(), dr[keyName].ToString(), "", isExpanded(depth, expandDepth), Convert.ToBoolean(dr["ShowCheckBox"]), Convert.ToBoolean(dr["Checked"]));
 				node.Nodes.Add(tn);
-				populateSubTree(dr, tn, keyName, nameText);
+				populateSubTree(dr, tn, keyName, nameText, depth + 1, expandDepth);
 			}
 		}
 
@@ -253,6 +271,19 @@
 	        return new TreeViewNode {Text = text, ImageUrl = imageurl, Expanded = expanded, Value = value, ShowCheckBox = pShowCheckBox, Checked = pShowCheckBox & pChecked};
 	    }
 		
+
+
+	    /// <summary>
+	    /// Tells whether a node at the given depth starts expanded.
+	    /// </summary>
+	    /// <param name="depth">Depth of the node; top-level nodes are depth 0.</param>
+	    /// <param name="expandDepth">Number of levels to open; negative opens every level.</param>
+	    /// <returns></returns>
+		private static bool isExpanded(int depth, int expandDepth)
+		{
+			// For example, expandDepth 1 opens only depth 0 and expandDepth 0 opens nothing.
+			return expandDepth < 0 || depth < expandDepth;
+		}
 
 
 		/* RECURSIVE METHOD */
